The fallback order between the Immersv ad, the interstitial scene, the VSAds object and returning to the game is written out by hand in several places. Each copy repeats the same readiness checks and object switches, and the copies have drifted apart. On an odd rotation that falls back to VSAds, the Immersv object is left as it was, while the even rotation hides it. Only some paths log their choice. I want one description of "try these sources in this order", used by the ad-scene start, the rotation and the VSAds-to-interstitial step. A skipped Immersv should always be hidden, and every path should log the same way, naming the chosen source and its position.

Today the ad choice lives in four routines that each encode a fallback order with nested ifs. gvrAtFirstftn tries the interstitial and then VSAds. changeAds increments adCounter and branches on its parity. On an even count it tries Immersv, then the interstitial, then VSAds. On an odd count it tries the interstitial, then Immersv, then VSAds. VSToGVRAds tries the interstitial and otherwise calls loadGame. GVRToImmersvToVSAds tries Immersv and otherwise activates VSAds. The routines repeat the same tests of InterstitialVideoTest.isInterstitialLoaded and Immersv.ImmersvSDK.Ads.IsAdReady, and the same Application.LoadLevel ("InterstitialScene") call.

The copies no longer agree on side effects. In the even branch of changeAds, a not-ready Immersv leads to immersv.SetActive (false) before the code moves on. In the odd branch, the else-if falls through to VSAds.SetActive (true) without touching the immersv object, so it stays in whatever state it was in. The two branches also order the Immersv steps differently. The even branch sets Time.timeScale first and then switches the objects. The odd branch switches the objects first and then sets the time scale. Neither order matters before showAd, but the difference shows the blocks were copied and edited separately. Logging differs too. The even branch prints "first immersv ready", "2nd interstitial ready" and "3rd virtual sky", and gvrAtFirstftn prints the last two. The odd branch prints nothing. On top of that, the ordinals in those strings describe only the even order.

Here is an example under the present lines. adCounter goes from 2 to 3, no interstitial is loaded, Immersv is not ready, and the immersv object is active. The odd branch activates VSAds, leaves immersv active, and logs only "in start: 3". Going from 1 to 2 in the same situation hides immersv, logs "2nd interstitial ready" only if one is loaded, and otherwise logs "3rd virtual sky" and activates VSAds. The same state produces two different scenes depending on parity, and that is the bug I want to remove.

My plan is to describe each order as data and walk it with one routine. A small private enum names the sources: Immersv, Interstitial, VSAds, and Game for leaving the ads by way of loadGame. Static readonly arrays hold the orders the class actually uses: interstitial then VSAds for the ad-scene start, the two rotation orders, and interstitial then game for VSToGVRAds. One helper tries a single source and reports whether it showed. A second helper walks an order and stops at the first source that shows. Once these exist, changeAds reduces to its counter, its existing log line, and a choice between two arrays by parity. The comment explaining the even and odd orders stays above that line and is still accurate.

I could have pulled out just the two readiness checks into properties and left the nested ifs in place. That would shorten the conditions but keep four hand-written chains, and the inconsistency would survive. The problem is not the length of the conditions. It is that each chain decides its own side effects. Putting the side effects of showing or skipping a source in one place is what makes them agree.

The single-source helper defines those side effects. For Immersv, when IsAdReady is false it hides the immersv object and returns false. When it is true, it sets Time.timeScale to 1, hides VSAds, shows immersv and calls ImmersiveAds.ImmersvAdsInstance.showAd(). Both outcomes match the even branch exactly, so the even rotation behaves as before. For the interstitial, it loads "InterstitialScene" only when isInterstitialLoaded is true. VSAds simply activates the VSAds object. Game calls loadGame. Both of those always succeed, so any order that ends in one of them always shows something, and the walking routine needs no result for running off the end.

Logging moves into the walking routine. When a source shows, it prints the source's position in the order, counted from one, and the enum name. For example, the even rotation with Immersv ready logs "choice 1: Immersv". The odd rotation with nothing ready logs "choice 3: VSAds". The print comes after the source acts. Application.LoadLevel does not switch scenes until the frame ends, so the line still appears, and for the other sources the order does not matter. The old ordinal strings disappear, which is intended, because they were wrong for the odd order.

Rerunning the example from 2 to 3 under the new lines: the interstitial is not ready, Immersv is not ready so its object is hidden, and VSAds is activated and logged as choice 3. From 1 to 2: Immersv is not ready and is hidden, the interstitial is not ready, and VSAds is activated as choice 3. Both parities now leave the same objects active. When Immersv is ready on an even count, the result is unchanged: time scale 1, VSAds off, immersv on, showAd called.

The routines other code depends on must keep their object effects. Awake calls gvrAtFirstftn when the scene is an ad scene and VSAdsAtFirst is false. Its new order, interstitial then VSAds, contains no Immersv step, so it still either loads the interstitial scene or activates VSAds, exactly as before. The rotation tests rely on VSAds being active after start in that case, and they still get that. VSToGVRAds is called from Demo. Its order, interstitial then game, has the same effects as the old if and else: load the interstitial scene if one is loaded, otherwise call loadGame. The only new thing there is the log line. The Awake branch for VSAdsAtFirst stays a direct VSAds.SetActive (true), since routing one unconditional call through the walker adds nothing.

I am deliberately leaving GVRToImmersvToVSAds alone. When Immersv is ready, that public method only sets the time scale and calls showAd. It does not hide VSAds or show the immersv object, and it does not hide immersv when falling back. Routing it through the shared helper would change what its callers see in both cases. Its callers are probably on the scene side and may depend on the objects being left as they are. Whether that method should also hide VSAds while Immersv plays needs its own decision, so I keep it out of this change.

The public surface stays the same. The enum and the orders are private, changeAds stays private with the same name in case something reaches it by message, and VSAds, immersv, VSAdsAtFirst, inAdScene, instance and adCounter keep their names and meaning. I also leave the scene loading itself alone: the same "InterstitialScene" name goes through the same Application.LoadLevel call, now in one place. Switching to the scene manager API is a separate concern.

One possible naming issue: the enum members Immersv and VSAds share names with the namespace and the public field. Because they are always qualified as AdSource.Immersv and AdSource.VSAds, a bare VSAds still binds to the field and Immersv.ImmersvSDK still binds to the namespace. The class itself has no member called Immersv.

A test should cover the start behaviour with VSAdsAtFirst false and no interstitial loaded, where VSAds must end up active. It should check that VSToGVRAds without an interstitial goes through loadGame. The case that changes is an odd rotation where neither the interstitial nor Immersv is ready: starting with the immersv object active, it must end with immersv inactive and VSAds active, the same state an even rotation gives for that input.

@@ -9,6 +9,18 @@
 using Immersv;
 
 public class SwitchAds : MonoBehaviour {
+	/// <summary>
+	/// Where the next ad can come from; Game leaves the ads through loadGame.
+	/// VSAds and Game are always ready, so an order ending in either always shows something.
+	/// </summary>
+	enum AdSource { Immersv, Interstitial, VSAds, Game }
+
+	// Fallback orders: each source is tried in turn and the first ready one is shown.
+	static readonly AdSource[] interstitialThenVSAds = { AdSource.Interstitial, AdSource.VSAds };
+	static readonly AdSource[] immersvFirst = { AdSource.Immersv, AdSource.Interstitial, AdSource.VSAds };
+	static readonly AdSource[] interstitialFirst = { AdSource.Interstitial, AdSource.Immersv, AdSource.VSAds };
+	static readonly AdSource[] interstitialThenGame = { AdSource.Interstitial, AdSource.Game };
+
 	public GameObject VSAds;
 	public GameObject immersv;
 	public bool VSAdsAtFirst;
@@ -36,13 +48,7 @@
 
 
 	void gvrAtFirstftn(){
-		if (InterstitialVideoTest.isInterstitialLoaded) {
-			print ("2nd interstitial ready");
-			Application.LoadLevel ("InterstitialScene");
-		} else {
-			print ("3rd virtual sky");
-			VSAds.SetActive (true);
-		}
+		showFirstReady (interstitialThenVSAds);
 	}
 
 	void changeAds() {
@@ -54,60 +60,11 @@
 
 		// Even counts try Immersv, then the interstitial, then VSAds; odd counts try the
 		// interstitial, then Immersv, then VSAds.
-		if(adCounter %2 == 0) {
-
-			// code for showing immersv ads, but if not ready immersv ads, then show the rest ads
-			if (Immersv.ImmersvSDK.Ads.IsAdReady) {
-
-				Time.timeScale = 1f;
-
-				VSAds.SetActive (false);
-				immersv.SetActive (true);
-				print ("first immersv ready");
-
-				ImmersiveAds.ImmersvAdsInstance.showAd();
-			} else {
-
-				immersv.SetActive (false);
-				//show another ads
-				if (InterstitialVideoTest.isInterstitialLoaded) {
-					print ("2nd interstitial ready");
-
-					Application.LoadLevel ("InterstitialScene");
-				} else {
-
-					print ("3rd virtual sky");
-					VSAds.SetActive (true);
-				}
-
-			}
-
-
-
-
-		} else {
-			if(InterstitialVideoTest.isInterstitialLoaded){
-				Application.LoadLevel ("InterstitialScene");
-			} else if (Immersv.ImmersvSDK.Ads.IsAdReady) {
-				VSAds.SetActive (false);
-				immersv.SetActive (true);
-				Time.timeScale = 1f;
-				ImmersiveAds.ImmersvAdsInstance.showAd();
-			} else {
-				VSAds.SetActive (true);
-			}
-		}
+		showFirstReady (adCounter % 2 == 0 ? immersvFirst : interstitialFirst);
 	}
 
 	public void VSToGVRAds() {
-
-			if(InterstitialVideoTest.isInterstitialLoaded){
-				Application.LoadLevel ("InterstitialScene");
-			} else {
-
-					loadGame ();	
-			}
-
+		showFirstReady (interstitialThenGame);
 	}
 		
 	public void loadGame(){
@@ -125,4 +82,44 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the source if it is ready and returns whether it did. A skipped Immersv hides its
+	/// object so it does not stay up behind whatever is shown instead.
+	/// </summary>
+	bool tryShow(AdSource source) {
+		switch (source) {
+		case AdSource.Immersv:
+			if (!Immersv.ImmersvSDK.Ads.IsAdReady) {
+				immersv.SetActive (false);
+				return false;
+			}
+			Time.timeScale = 1f;
+			VSAds.SetActive (false);
+			immersv.SetActive (true);
+			ImmersiveAds.ImmersvAdsInstance.showAd();
+			return true;
+		case AdSource.Interstitial:
+			if (!InterstitialVideoTest.isInterstitialLoaded) {
+				return false;
+			}
+			Application.LoadLevel ("InterstitialScene");
+			return true;
+		case AdSource.VSAds:
+			VSAds.SetActive (true);
+			return true;
+		default:
+			loadGame ();
+			return true;
+		}
+	}
+
+	void showFirstReady(AdSource[] order) {
+		for (int i = 0; i < order.Length; i++) {
+			if (tryShow (order [i])) {
+				print ("choice " + (i + 1) + ": " + order [i]);
+				return;
+			}
+		}
+	}
 }
